The normalized view has a reference level and a reference position, each with its own remote command. Neither has a quick way back to its default. A script or user who has moved the trace around must send both values again and must know what the defaults are, and forgetting one leaves the view half restored. Please provide one remote command, `:DISPlay:EVM:VIEW3:WINDow1:TRACe:Y[:SCALe]:NRReset[:IMMediate]`, that returns both settings to their defaults together. It must not switch normalization on or off or touch the stored reference trace, and the existing level and position commands must keep working as they do.

The normalized view is placed by two parameters, m_normRefLvl and m_normRefPos. SetScpis gives each its own command under one shared prefix, NRLevel for the level and NRPosition for the position. Nothing in that group acts on the pair. Both are plain settings, so the only thing a client can do there is write one value at a time, and it has to bring the right numbers itself.

That is awkward because the two values only make sense together. Say a user has moved the level to -12.5 and the position to 4 to look at a detail. Sending NRLevel 0 today gives level 0.0 and position 4, so the trace is still not where it started. A second command, NRPosition 10, is needed to finish the job, and the script has to carry both 0 and 10 as its own constants. A wider preset would probably restore them too, but it would also throw away settings the user wants to keep.

What I want is a single immediate action in the same command group. With the same starting point, level -12.5 and position 4, one NRReset leaves the level at 0.0 and the position at 10. If the view is already at 0.0 and 10, the command writes the same values again and the settings end up unchanged, so a script can send it without querying first.

The callback belongs in this class rather than on the measurement. The existing store action hands its work to m_meas.DoCopyTrace, which suits a job that needs trace data. Here the whole job is two assignments on parameters that are private fields of the factory, so sending it through the measurement would mean a new method there that reaches back for the same two objects. A small private method, ResetNormRef, is enough, and the action's delegate can point straight at it. The header comment and the comment on m_meas both describe the callbacks as coming from the measurement, so they need to be brought in line.

Inside the method I copy DefaultValue into Value for each parameter instead of writing 0.0 and 10 again. If someone later picks another default, the reset follows it without a second place to remember. The comment beside the action does state today's numbers, because a reader of the setup code benefits from them, and that comment is the one part of the reset to adjust if a default moves. The level is written first and the position second; I see no dependency between them, though if each write triggers a redraw, the display probably shows one intermediate state.

The scope stays narrow on purpose. The method does not touch m_normalState, so a reset neither turns normalization on nor off, and it works in either state just as writing the two values would. It also leaves the reference trace alone, since discarding stored data would be a surprising side effect of a command about the scale. The action itself is configured the same way as the store action, with no method or SCPI parameters, and it is registered through ScpiExtender.SetImmediateActionCommand, which is how that action gets its command too.

For the name I stay with the NR family. NRReset shortens to NRR, which does not collide with NRL or NRP, and the optional IMMediate node matches the ending used by the store command. The strings for NRLevel and NRPosition stay exactly as they are, so existing scripts are unaffected. The constructor keeps its signature as well, which matters because the measurement creates this factory with itself and its DataDictionary and adds it to its state factory manager.

A test should set the level to -12.5 and the position to 4, send the reset, and expect 0.0 and 10 from the two queries. It should repeat this with normalization on and with it off, and check that the normalization state reads back the same before and after. Sending the command twice in a row should give the same result as sending it once. It is also worth sending both the short form ending in NRR and the long form with IMMediate, to confirm that the optional node is accepted.

@@ -2,7 +2,8 @@
  * Builds the measurement's setup state: a fixed set of parameter objects, each given a key, a
  * default, and where needed a range, display format, step providers and a save/recall type. Most
  * parameters are then bound to SCPI command paths. Two immediate actions forward to methods on the
- * owning measurement. The constructor stores the measurement first, fills in the parameters, then
+ * owning measurement; a third, the normalization reference reset, is handled in this class. The
+ * constructor stores the measurement first, fills in the parameters, then
  * binds commands, because both later steps use the measurement and the binding step needs the keys
  * and members already in place. The phase-noise parameter's range and default come from the LO
  * mapping in the platform database passed in.
@@ -290,6 +291,17 @@
             m_normRefPos.RpgProvider = new LinearSequenceProvider(1);
             #endregion Normalized Reference Position
 
+            #region Reset Normalized Reference
+            m_resetNormRef.CustomerVisible = true;
+            m_resetNormRef.DisabledErrorMessage = "";
+            m_resetNormRef.IsArray = false;
+            m_resetNormRef.MethodParameters = null;
+            m_resetNormRef.ScpiParameters = null;
+            // Returns the normalized reference level to 0.0 dB and the position to 10, their
+            // defaults; handled here because it only touches parameters of this factory.
+            m_resetNormRef.CallbackDelegate = new System.Action(ResetNormRef);
+            #endregion Reset Normalized Reference
+
             #region Ref Trace Display On/Off
             m_refTraceDisplay.Key = "RefTraceDisplay";
             // Only the key and default are set for the reference-trace display flag; it is bound
@@ -401,11 +413,13 @@
 
             SetScpiCommand(m_normalState, ":CALCulate:EVM:NTData[:STATe]");
 
-            // Both normalization commands share this prefix, giving for example
+            // The normalization reference commands share this prefix, giving for example
             // ":DISPlay:EVM:VIEW3:WINDow1:TRACe:Y[:SCALe]:NRLevel".
             string parent = ":DISPlay:EVM:VIEW3:WINDow1:TRACe:Y[:SCALe]";
             SetScpiCommand(m_normRefLvl, parent + ":NRLevel");
             SetScpiCommand(m_normRefPos, parent + ":NRPosition");
+            // Resets the level and the position above in one step.
+            m_meas.ScpiExtender.SetImmediateActionCommand(m_resetNormRef, parent + ":NRReset[:IMMediate]");
 
             // The reference-trace display flag and the store action both use command paths that
             // begin with the TRACe<> node.
@@ -416,13 +430,23 @@
             SetScpiCommand(m_IfGainOnOff, "[:SENSe]:EVM:IF:GAIN[:STATe]");
         }
 
+        /// <summary>
+        /// Returns the normalized reference level and position to their defaults. The normalize
+        /// state and the stored reference trace are left as they are.
+        /// </summary>
+        void ResetNormRef()
+        {
+            m_normRefLvl.Value = m_normRefLvl.DefaultValue;
+            m_normRefPos.Value = m_normRefPos.DefaultValue;
+        }
+
         #endregion
 
         #region Private Variables
 
         /// <summary>
-        /// Owning measurement, supplying the action callbacks and the ScpiExtender used during
-        /// construction.
+        /// Owning measurement, supplying the auto-detect and store-trace callbacks and the
+        /// ScpiExtender used during construction.
         /// </summary>
         ISDBTEvmMeasurement m_meas;
         /// <summary>
@@ -457,6 +481,10 @@
         IBooleanParameter m_normalState = new BooleanParameter();
         IRelativeAmplitudeParameter m_normRefLvl = new RelativeAmplitudeParameter();
         IIntParameter m_normRefPos = new IntParameter();
+        /// <summary>
+        /// Resets m_normRefLvl and m_normRefPos together through ResetNormRef.
+        /// </summary>
+        ImmediateAction m_resetNormRef = new ImmediateAction();
         IBooleanParameter m_refTraceDisplay = new BooleanParameter();
         ImmediateAction m_storeRefTrace = new ImmediateAction();
         IBooleanParameter m_refTraceExistFlag = new BooleanParameter();
